Country lookups only succeed when the code is typed exactly as the table stores it. GetByCode("us"), GetByCode("De") or GetByCode(" US ") all return null, even though the country is in the table. Codes from configuration, user input or pasted text often arrive in lower case or with stray spaces. Countries built by hand with such codes also never equal the matching table entry.

Codes should be matched regardless of letter case and surrounding whitespace, in lookups and in construction. getCode should then return the normalized two-letter form. A blank code should be treated as no code at all.

Today GetByCode walks the static table and compares each stored code to the argument with string ==, which is an ordinal, case-sensitive comparison. Every table entry is upper-case, so a lookup only succeeds when the caller already has the exact upper-case form with no padding. The comments around the loop say so: "us" or " US" finds nothing. The constructor stores its code argument untouched, and its comment warns that a lower-case code gives an object that is unequal to the table entry and that GetByCode never returns. Equals repeats this: "de" and "DE" differ. Nothing is wrong with the comparison as such. The gap is that country codes are case-insensitive identifiers, and nothing turns the input into the one form the table uses.

I want a single rule that applies at both entry points: trim surrounding whitespace and upper-case the letters. A small private static helper does this, and both GetByCode and the constructor call it. Keeping it in one place means a lookup key and a stored code can never be normalized differently.

I could make the loop compare with String.Equals and StringComparison.OrdinalIgnoreCase instead. That fixes lookups, but Equals and GetHashCode would still treat "de" and "DE" as different. A dictionary keyed on Country would then disagree with GetByCode. Normalizing the stored code keeps Equals, GetHashCode and GetByCode on the same plain ordinal comparison, and all three agree with no other changes. Trimming is also something a case-insensitive comparison alone would not handle.

Upper-casing uses ToUpperInvariant, not ToUpper. Under a Turkish culture, ToUpper turns "id" into a dotted capital I, which would never match the "ID" entry for Indonesia. Country codes are plain ASCII identifiers, so the invariant culture is the right one. This matters because CompareTo deliberately uses the current culture for names, and the two must not be confused.

For null, empty or whitespace-only input, the helper returns null. GetByCode then returns null right away instead of scanning, which matches its existing contract that an unknown code yields null. In the constructor, a blank code is stored as null. GetHashCode already maps a null code to 0, so hashing stays safe. Before, an empty and a whitespace-only code were unequal. Now they are equal, since both count as "no code", and I think that is the sensible reading. The static table initializer also goes through the constructor. Its entries are already trimmed and upper-case, so they come out unchanged. The helper touches no static state, so calling it during static initialization is safe.

Callers will notice that getCode returns the normalized form. new Country(" de ", "Germany").getCode() currently gives " de " and will give "DE". Lookups that succeed today pass an exact upper-case code and get the same instance as before. Results only change for inputs that used to return null.

Two examples. GetByCode("us") currently compares "us" against every entry, matches none, and returns null. With the new lines it normalizes to "US" and returns the stored United States of America instance. new Country("de", "Deutschland").Equals(GetByCode("DE")) is currently false because "de" != "DE". With the new lines the constructor stores "DE", so the result is true and both hash alike. The comments in Equals, GetByCode and the constructor that describe the old case-sensitive behaviour become false, so I rewrite them to describe the normalization.

A test should cover several cases. GetByCode("us"), GetByCode(" US ") and GetByCode("Us") should all return the same instance as GetByCode("US"). GetByCode(null), GetByCode("") and GetByCode("   ") should return null. A Country built with "de" should equal the table's Germany, hash the same, and report "DE" from getCode. Under a Turkish current culture, GetByCode("id") should still find Indonesia. A code that is absent from the table, such as "XX", should still yield null.

@@ -58,7 +58,8 @@
             // not equal.
             Country temp = obj as Country;
             // A null or non-Country argument is never equal. The == on strings compares contents
-            // with case sensitivity, so "de" and "DE" differ.
+            // ordinally, but the constructor has already trimmed and upper-cased both codes, so a
+            // Country built with "de" equals one built with "DE".
             if (temp == null)
                 return false;
             else
@@ -81,13 +82,20 @@
         /// <returns>Matching country with a given code</returns>
         public static Country GetByCode(String countryCode)
         {
+            // Codes coming from configuration or user input may carry stray whitespace or be
+            // written in lower case, so they are brought into the form the table uses first. A
+            // null, empty or blank argument cannot name a country and yields null straight away.
+            String normalized = NormalizeCode(countryCode);
+            if (normalized == null)
+                return null;
+
             // Scans the whole shared table in its stored order, which is by code ("AD", then "AE",
             // and so on). The cost grows with the table size, and the table is small and fixed.
             foreach (Country c in countries)
             {
-                // This is an ordinal, case-sensitive match, so "us" or " US" finds nothing. A null
-                // argument matches nothing, because every entry in the table has a non-null code.
-                if (c.code == countryCode)
+                // The comparison itself is ordinal, but since both sides are normalized, "us",
+                // " US" and "Us " all find the entry for "US".
+                if (c.code == normalized)
                 {
                     // Returns the instance stored in the table, not a new object, so repeated
                     // lookups of one code give back the same Country.
@@ -101,6 +109,21 @@
         }
 
         /// <summary>
+        /// Brings a country code into the form stored in the table: surrounding whitespace
+        /// removed and letters upper-cased using the invariant culture, so that e.g. "id" maps
+        /// to "ID" regardless of the current culture.
+        /// </summary>
+        /// <param name="countryCode">The code as supplied by a caller.</param>
+        /// <returns>The normalized code, or null if the argument is null, empty or blank.</returns>
+        private static String NormalizeCode(String countryCode)
+        {
+            if (String.IsNullOrWhiteSpace(countryCode))
+                return null;
+
+            return countryCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns all available countries.
         /// </summary>
         public static List<Country> GetAll()
@@ -121,10 +144,10 @@
         /// <param name="name">English name of the country.</param>
         public Country(String code, String name)
         {
-            // Stores the code exactly as given, with no validation or upper-casing. A lower-case
-            // code here would be unequal to the upper-case codes in the table, and GetByCode would
-            // never return this object.
-            this.code = code;
+            // Stores the code trimmed and upper-cased, so a Country built with "de" or " DE " holds
+            // "DE" and equals the table entry. A null, empty or blank code is stored as null, which
+            // GetHashCode already treats as 0.
+            this.code = NormalizeCode(code);
             // Stored as given. A null name is accepted here but makes CompareTo throw when this
             // object is compared.
             this.name = name;
